Setting `nome` on an `EstadoCivil` runs the full attribute validation for every new value, even for a short, ordinary name that plainly satisfies both of its rules. That work is repeated on each change, so code that sets many names pays for checks whose answer is obvious. Make assigning an ordinary valid name cheap. Nothing else may differ: missing, blank or overlong names must still be rejected with the same messages, an existing validation error must still clear once a good name is given, and change notifications must keep their order. Leave `codigoEstadoCivil` validated as it is today.

The `nome` setter does four things once it knows the value is different: it raises the changing notification, calls `ValidateProperty("nome", value)`, stores the value, and then raises the changed notification. The second step is the expensive one. It is a general mechanism that takes a property name and an object, so it probably builds a validation context, looks up the attributes for that name and runs each of them. None of that depends on whether the value is difficult to judge.

For this property the question is nearly always trivial. The attributes on `nome` that validate anything are `Required` and `StringLength`, with a limit of 50. A value such as "Casado" satisfies both, and seeing that takes a null test, a length comparison and a look at one character. So the cost is in asking the general machinery a question the setter can settle alone, and that is the step I want to avoid in the common case.

The existing comment in the setter already hints at this, saying that any name that is not empty and has at most 50 characters passes. I can't build on that sentence as it stands. `Required` ignores surrounding white space when it decides whether a string is present, so a name of three spaces is not empty, is well under 50 characters, and still fails. A shortcut written from the comment would silently accept blank names, so the comment has to be corrected along with the code.

The safe shape is a one-sided test. The quick check may say "this certainly passes" or "I don't know", and never "this fails". Everything in the second group goes to `ValidateProperty` exactly as now, so the error text, including the custom `Informe o nome do Estado Civil`, and the way failures are reported stay the framework's business. I don't want to reproduce any rejection logic in the entity.

For the "certainly passes" side I look for at least one letter or digit. Testing for a character that is not white space seems more natural, but then I would depend on `char.IsWhiteSpace` agreeing with whatever trimming `Required` does, and the set of trimmed characters has not been identical across framework versions. A letter or digit is never trimmed by any of them. An odd name made only of punctuation simply takes the longer route and gets the same answer as before.

The scan costs very little. Ordinary names start with a letter, so the loop normally stops at index 0. The worst case is a string of up to 50 characters without any letter or digit, because a longer one is turned away by the length comparison before the loop begins. Nothing is allocated, whereas calling `Trim` on a padded name would create a new string just to measure it.

Validation has a second effect that matters here: a successful run also clears errors recorded earlier for the property. If someone sets `nome` to blank, gets an error, and then types "Viúvo", skipping the call would leave the old error attached to a perfectly good name. So an ordinary value may bypass the call only when the entity carries no errors at all, which `HasValidationErrors` on the base class tells me. That property covers the whole entity, so an error unrelated to `nome` also sends the assignment down the full route. That is slower but correct, and it should be rare.

Concretely, take an entity without errors and assign "Casado". Under the present lines the setter raises the changing notification, runs the whole validation, stores the value and raises the changed notification. Under the new ones `IsOrdinaryNome` sees a length of 6, finds 'C' to be a letter and returns true; `HasValidationErrors` is false, so `NomeNeedsValidation` returns false and the value is stored directly. Both notifications still fire, in the same order.

Now assign three spaces. The length is 3, the loop finds no letter or digit, and `IsOrdinaryNome` returns false, so `ValidateProperty` is called just as it is now and rejects the value. A name of 51 letters fails the length comparison and goes the same way, while one of exactly 50 letters takes the short route, which matches `StringLength` treating its maximum as inclusive. Null never reaches the length test, since it is caught first.

With the limit now needed in two places, a second literal 50 would be a trap: someone could raise the attribute's limit, which would merely make the shortcut less useful, or lower it, which would let names through that should fail. A private constant feeding both the attribute and the quick check removes that risk. Its value remains 50, so the attribute means what it meant.

I considered giving `codigoEstadoCivil` the same treatment, because an `int` has no length or presence to check. But that property is declared `Editable(false)`, and the framework probably uses the validation call to enforce it. Dropping the call could make an illegal key change succeed quietly. Keys are also set far less often than they are read, so the gain would be small. I keep the call and say why beside it, so that the asymmetry between the two setters doesn't look like an oversight.

I also considered remembering the last validated name, or a set of names known to be good, and skipping validation for those. That needs extra state on each entity or a shared collection, and it still pays the full price the first time. The direct test needs neither. Callers notice no difference in the surface: `PessoaFisica` holds its `EstadoCivil` through an `EntityRef` and matches on `codigoEstadoCivil`, and neither the type nor that key changes.

A test should pin down equivalence and not speed. For "Casado", a 50-letter name, a 51-letter name, an empty string, three spaces, null after a valid name, and "---", the recorded errors should be what `ValidateProperty` alone would give. The most valuable case is the sequence: assign blank, confirm the error, assign "Casado", and confirm the error is gone. A last one should check that the changing and changed notifications each arrive once for an ordinary name.

@@ -1,9 +1,10 @@
 /*
  * Client-side entity for a lookup row with a numeric key and a name. It exposes, as a lazily built
  * collection, the PessoaFisica entities whose codigoEstadoCivil equals that key. Each setter skips
- * equal values, checks the new value against its attributes, then stores it and raises change
- * notification. The collection's attach and detach callbacks set or clear each child's
- * back-reference as it joins or leaves.
+ * equal values, makes sure the new value satisfies its attributes, then stores it and raises
+ * change notification. The nome setter recognises ordinary names by itself and leaves only the
+ * remaining ones to the framework's attribute validation. The collection's attach and detach
+ * callbacks set or clear each child's back-reference as it joins or leaves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,15 @@
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/DraleRio.Models")]
     public sealed class EstadoCivil : Entity
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest nome accepted. The StringLength attribute and the quick check made by the nome
+        /// setter both use it, so the two cannot disagree.
+        /// </summary>
+        private const int NomeMaxLength = 50;
+
+        #endregion
         #region Factory Method
 
         #endregion
@@ -42,6 +52,8 @@
             {
                 if (this._codigoEstadoCivil != value)
                 {
+                    // Always goes through the framework, unlike nome: the property is marked
+                    // Editable(false), and this call may be what enforces that.
                     this.ValidateProperty("codigoEstadoCivil", value);
                     this._codigoEstadoCivil = value;
                     this.RaisePropertyChanged("codigoEstadoCivil");
@@ -50,9 +62,13 @@
         }
         private int _codigoEstadoCivil;
     
+        /// <summary>
+        /// Display name. A validation attribute added here must also be honoured by IsOrdinaryNome,
+        /// because the setter does not run the attributes for names which that method accepts.
+        /// </summary>
         [DataMember()]
         [Required(ErrorMessage="Informe o nome do Estado Civil")]
-        [StringLength(50)]
+        [StringLength(NomeMaxLength)]
         public string nome
         {
             get
@@ -62,12 +78,16 @@
             set
             {
                 // Strings compare by value, so assigning the same text raises nothing and skips
-                // validation. Any name that is not empty and has at most 50 characters passes the
-                // attributes above.
+                // validation. A different text runs the attributes above only when its outcome is
+                // not already certain; a name made of white space alone is not empty, yet it
+                // fails Required.
                 if (this._nome != value)
                 {
                     this.RaiseDataMemberChanging("nome");
-                    this.ValidateProperty("nome", value);
+                    if (this.NomeNeedsValidation(value))
+                    {
+                        this.ValidateProperty("nome", value);
+                    }
                     this._nome = value;
                     this.RaiseDataMemberChanged("nome");
                 }
@@ -115,6 +135,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a new nome has to go through ValidateProperty. An ordinary name can skip
+        /// it, but only while the entity has no validation errors.
+        /// </summary>
+        private bool NomeNeedsValidation(string value)
+        {
+            if (!IsOrdinaryNome(value))
+            {
+                return true;
+            }
+
+            // A successful validation also clears the errors recorded for an earlier value, so it
+            // must still run when there may be something to clear.
+            return this.HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Returns true only for names certain to satisfy the attributes of nome. False means
+        /// undecided, not invalid: the attributes then give the verdict and the message.
+        /// </summary>
+        private static bool IsOrdinaryNome(string value)
+        {
+            if (value == null || value.Length > NomeMaxLength)
+            {
+                return false;
+            }
+
+            // Required ignores surrounding white space. A letter or digit is never white space, so
+            // finding one is enough, and it is normally the first character.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object GetIdentity()
         {
             return _codigoEstadoCivil;
